Every department and tag operation in the SailPlay department client is tied to the store department id from configuration. A partner that runs several store departments through one client cannot read or change the tags of any other department without building a separate configuration. AddTagToDepartment takes a department id, but store_department_id still comes from config. Every operation should let the caller name the store department for that call. When none is given, it should fall back to the configured value. Existing calls must keep working exactly as they do now.

Today each of the eight public methods builds its RestRequest and adds `StoreDepartmentIdKey` with `SailPlayConfig.StoreDepartmentId` straight from the config object. That value goes through the string overload of `AddParameterIfNotNull`, so it is skipped when it is null. Nothing else can change it. The class header describes this as adding "the configured store department id". The doc comment on `StoreDepartmentIdKey` says the parameter is sent "only when the config value is not null". So the client is effectively single-department: it acts on one store department, fixed when `ISailPlayConfig` is built.

The one place that hints at more than one department is `AddTagToDepartment(int tagId, int? departmentId)`. It accepts an explicit `department_id`, but `store_department_id` is still the config value. When `departmentId` is null it falls back to `int.TryParse` of that same config string. The caller can name the target department, but not the store department the call is made on behalf of. The three reads and the other four writes offer even less.

The outcome I want is an overload of every public method that takes the store department id for that call. A null argument means "use the configured one". The existing signatures must stay and behave exactly as before, because the example program and the test project call them with their current arities. For instance, the example calls `AddTagToDepartment(tagId, null)` and the tests call `CreateTag("Tea", categoryId)`. The `IDepartmentClients` interface lives elsewhere. Adding members there would break other implementations, so the new overloads are class members only. Extending the interface is a separate decision.

I considered optional parameters on the existing methods, such as `GetDepartment(string storeDepartmentId = null)`. That changes the compiled signatures. Any assembly built against the parameterless methods, and the interface implementation itself, would no longer match. Explicit overloads are safer. The old method simply forwards with `null`, for example `GetDepartment()` returns `GetDepartment(null)`. Since `GetDepartment` has no other one-argument overload, `null` binds to the string parameter without ambiguity. The same holds for every pair I introduce. `AddTagToDepartment(tagId, null)` has exactly one two-argument candidate, and the forwarding call `AddTagToDepartment(tagId, departmentId, null)` has exactly one three-argument candidate.

The comment in `GetDepartment` makes a point about reading the config: "Building the request sits inside the try as well, so a failure while reading the config or adding parameters also becomes an error response instead of an exception." If the parameterless overload read `SailPlayConfig.StoreDepartmentId` and passed it in, that read would move outside the try and break the promise. So the old overloads pass `null`. The config is read only inside the new overload, where it was read before, through a small private `ResolveStoreDepartmentId` that returns `storeDepartmentId ?? SailPlayConfig.StoreDepartmentId`. Because it is called inside the request-building expression, the read stays inside each try. The forwarding methods contain nothing but the call, so they cannot throw anything the old methods would have caught.

I also considered a separate client instance per department, built from a cloned config. That is exactly the workaround the task complains about. It also multiplies login clients and caches for no gain. A per-call argument fits how this class already works: everything else about a request is decided per call.

Only null falls back to the config. An empty string is passed on to `AddParameterIfNotNull` as given. Whether that overload skips empty strings as well as null depends on the extension, which probably only checks for null. If both the argument and the config value are null, the request goes out without `store_department_id`, exactly as today with a null config. I keep that behaviour and do not invent a new error for it.

`AddTagToDepartment` needs the most care. Today it parses the config string before the try, into a local named `storeDepartmentId`. The new overload has a parameter with that name, so the local becomes `parsedStoreDepartmentId`. The resolved string is computed once into `resolvedStoreDepartmentId`, before the try as the config read was, and is used both for `store_department_id` and as the input to `TryParse`. `store_department_id` and the fallback for `department_id` therefore always come from the same value. Without that, an explicit store id of "456" with config "123" and no `departmentId` would send store 456 but department 123, which is certainly not what the caller means.

Worked through with config "123": today `AddTagToDepartment(7, null)` sends store_department_id=123, tag_id=7, department_id=123, and nothing else is expressible. With the new lines the same call is unchanged. `AddTagToDepartment(7, null, "456")` sends store_department_id=456, tag_id=7, department_id=456. `AddTagToDepartment(7, 1002, "456")` sends store 456 and department 1002. With a null config, `GetDepartment()` still sends no store_department_id, while `GetDepartment("456")` sends 456. With an unparsable explicit id such as "abc", the add call sends store_department_id=abc and department_id=0, mirroring today's unparsable-config case.

The three reads go through `CachedExecute` with a three-hour lifetime and a shared cache. Now that `store_department_id` can differ between calls, the cache key has to include the request parameters. Otherwise a second department would receive the first one's cached list for three hours. `CachedExecute` probably builds its key from the resource and parameters, but that still has to be checked in the extension. I leave the caching calls themselves untouched; adjusting the key scheme, if it turns out to be needed, belongs to the extension, not to this client.

Several comments become false and must change with the code. The class header now describes the argument-or-config rule. The `StoreDepartmentIdKey` doc says "resolved value (the explicit argument, or else the config value)". The comment in `GetDepartment` about the string overload now talks about the resolved value. The comment in `GetDepartmentTags` now says the value is taken from the argument or else the config. The `AddTagToDepartment` comments now speak of the parsed store id rather than the config id, and gain the "456" example. The remaining comments, about the three-hour lifetime, the object overload for ints, and the base content type for deletes, remain true.

Each new overload gets a short Russian XML summary in the style of the existing ones, with `param` tags for the new argument. The existing summaries and their reference links stay on the parameterless methods. Log messages, error responses, paths and parameter names are unchanged, so the server sees the same protocol; only the value of `store_department_id` can now vary.

Tests should pin down four things. The parameterless overloads still send the configured id, so the existing `ClientTests` assertions keep passing unchanged. An explicit id replaces the configured one in `store_department_id` for every one of the eight operations. `AddTagToDepartment` with a null `departmentId` and an explicit store id sends that same id as `department_id`. A null explicit id behaves exactly like the parameterless overload. A test that reads two different departments back to back through `GetDepartmentTags` would also expose a cache key that ignores the store id.

@@ -1,8 +1,10 @@
 /*
  * Wraps the department and department-tag endpoints of the remote API: it reads the department
  * list, tag categories and tags, and it creates, attaches and deletes tags and categories. Each
- * method builds a RestRequest for the RestClient it inherits and first adds the configured store
- * department id as store_department_id, which is skipped when that setting is null. Call-specific
+ * method builds a RestRequest for the RestClient it inherits and first adds a store department id
+ * as store_department_id: the one passed to the overload that takes it or, when that is null or
+ * the parameterless overload is used, the configured one; it is skipped when that value is null
+ * as well. Every public operation has both overloads, and the shorter one forwards null. Call-specific
  * arguments then go through the null-skipping AddParameterIfNotNull overloads. The three reads
  * pass the shared logger and cache to CachedExecute with a three-hour lifetime, while the five
  * writing calls use Execute directly. Every method catches any exception, logs it and returns a
@@ -36,7 +38,7 @@
     {
         /// <summary>
         /// Sent with every request in this class, ahead of any call-specific arguments, and only
-        /// when the config value is not null.
+        /// when the resolved value (the explicit argument, or else the config value) is not null.
         /// </summary>
         private const string StoreDepartmentIdKey = "store_department_id";
         private const string NameQueryParam = "name";
@@ -74,20 +76,44 @@
         }
 
         /// <summary>
+        /// Возвращает идентификатор отдела магазина для запроса: переданный явно или, если он не
+        /// задан, значение из конфигурации.
+        /// </summary>
+        /// <param name="storeDepartmentId">Идентификатор отдела магазина, переданный в метод.</param>
+        /// <returns>Значение для параметра store_department_id.</returns>
+        private string ResolveStoreDepartmentId(string storeDepartmentId)
+        {
+            // Only null falls back to the config; any other value, including an empty string, is
+            // passed on as given.
+            return storeDepartmentId ?? SailPlayConfig.StoreDepartmentId;
+        }
+
+        /// <summary>
         /// Запросить информацию о маркетинговых активностях.
         /// </summary>
         /// <returns>Ответ клиента.</returns>
         /// <see cref="https://sailplay.pro/help/api/v2/#api-3106e23b-ce69-1026-80d4-e3f056779917_2169807e-ce13-1026-84f2-2f7cfb1a097a"/>
         public RestResponse<DepartmentResponseContent> GetDepartment()
         {
+            return GetDepartment(null);
+        }
+
+        /// <summary>
+        /// Запросить информацию о маркетинговых активностях для указанного отдела магазина.
+        /// </summary>
+        /// <param name="storeDepartmentId">Идентификатор отдела магазина; если null, используется значение из конфигурации.</param>
+        /// <returns>Ответ клиента.</returns>
+        public RestResponse<DepartmentResponseContent> GetDepartment(string storeDepartmentId)
+        {
             // Building the request sits inside the try as well, so a failure while reading the
             // config or adding parameters also becomes an error response instead of an exception.
             try
             {
-                // The config value is a string, so it binds to the string overload; when it is
-                // null the request is sent without store_department_id.
+                // The resolved value is a string, so it binds to the string overload; when both the
+                // argument and the config value are null the request is sent without
+                // store_department_id.
                 var request = new RestRequest { Resource = UriPathForGetDepartment }
-                   .AddParameterIfNotNull(StoreDepartmentIdKey, SailPlayConfig.StoreDepartmentId);
+                   .AddParameterIfNotNull(StoreDepartmentIdKey, ResolveStoreDepartmentId(storeDepartmentId));
 
                 // The only read that passes explicit logging settings, asking CachedExecute to
                 // handle the response content as is; the other two reads use its defaults.
@@ -119,10 +145,20 @@
         /// <see cref="https://sailplay.pro/help/api/v2/#api-3253b268-ce67-1026-81d3-51bba5f8f006_a071aeee-ce67-1026-8d7e-41a8a830d3b4"/> 
         public RestResponse<DepartmentsTagsCategoryResponseContent> GetDepartmentTagsCategory()
         {
+            return GetDepartmentTagsCategory(null);
+        }
+
+        /// <summary>
+        /// Запросить информацию о списке категорий тегов для указанного отдела магазина. (v2)
+        /// </summary>
+        /// <param name="storeDepartmentId">Идентификатор отдела магазина; если null, используется значение из конфигурации.</param>
+        /// <returns>Ответ клиента.</returns>
+        public RestResponse<DepartmentsTagsCategoryResponseContent> GetDepartmentTagsCategory(string storeDepartmentId)
+        {
             try
             {
                 var request = new RestRequest { Resource = UriPathForGetDepartmentsTagsCategory }
-                    .AddParameterIfNotNull(StoreDepartmentIdKey, SailPlayConfig.StoreDepartmentId);
+                    .AddParameterIfNotNull(StoreDepartmentIdKey, ResolveStoreDepartmentId(storeDepartmentId));
 
                 // Same three-hour lifetime and shared cache as GetDepartment, without explicit
                 // logging settings.
@@ -147,12 +183,22 @@
         /// <see cref="https://sailplay.pro/help/api/v2/#api-32e61d9e-ce67-1026-832a-d3edd655b45e_a0877e38-ce67-1026-83d6-cdf342b24d32"/> 
         public RestResponse<DepartmentsTagsResponseContent> GetDepartmentTags()
         {
-            try
-            {
-                // Only store_department_id is sent; this method takes no category argument, so no
-                // category filter is added.
+            return GetDepartmentTags(null);
+        }
+
+        /// <summary>
+        /// Запросить информацию о списке тегов для указанного отдела магазина. (v2)
+        /// </summary>
+        /// <param name="storeDepartmentId">Идентификатор отдела магазина; если null, используется значение из конфигурации.</param>
+        /// <returns>Ответ клиента.</returns>
+        public RestResponse<DepartmentsTagsResponseContent> GetDepartmentTags(string storeDepartmentId)
+        {
+            try
+            {
+                // Only store_department_id is sent, taken from the argument or else the config; this
+                // method takes no category argument, so no category filter is added.
                 var request = new RestRequest { Resource = UriPathForGetDepartmentsTags }
-                    .AddParameterIfNotNull(StoreDepartmentIdKey, SailPlayConfig.StoreDepartmentId);
+                    .AddParameterIfNotNull(StoreDepartmentIdKey, ResolveStoreDepartmentId(storeDepartmentId));
 
                 return RestClient
                     .CachedExecute<DepartmentsTagsResponseContent>(request, Logger, AppCache, TimeSpan.FromHours(3));
@@ -174,13 +220,25 @@
         /// <returns>Ответ клиента.</returns>
         /// <see cref="https://sailplay.pro/help/api/v2/#api-32adc914-ce67-1026-8322-db149b964bdc_a07d9eda-ce67-1026-8d28-6fb019830c5a"/> 
         public RestResponse<DepartmentsTagsCategoryCreateResponseContent> CreateTagsCategory(string categoryName)
+        {
+            return CreateTagsCategory(categoryName, null);
+        }
+
+        /// <summary>
+        /// Создать категорию тегов для указанного отдела магазина. (v2)
+        /// </summary>
+        /// <param name="categoryName">Название категории.</param>
+        /// <param name="storeDepartmentId">Идентификатор отдела магазина; если null, используется значение из конфигурации.</param>
+        /// <returns>Ответ клиента.</returns>
+        public RestResponse<DepartmentsTagsCategoryCreateResponseContent> CreateTagsCategory(string categoryName,
+            string storeDepartmentId)
         {
             try
             {
                 // A null categoryName is skipped rather than sent, leaving a request with
                 // store_department_id alone.
                 var request = new RestRequest { Resource = UriPathForCreateDepartmentsTagsCategory }
-                    .AddParameterIfNotNull(StoreDepartmentIdKey, SailPlayConfig.StoreDepartmentId)
+                    .AddParameterIfNotNull(StoreDepartmentIdKey, ResolveStoreDepartmentId(storeDepartmentId))
                     .AddParameterIfNotNull(NameQueryParam, categoryName);
 
                 // No cache here: each call goes straight to Execute and sends a request.
@@ -204,13 +262,26 @@
         /// <returns>Ответ клиента.</returns>
         /// <see cref="https://sailplay.pro/help/api/v2/#api-32d01db2-ce67-1026-8328-2f655c535352_a082dc38-ce67-1026-8d2c-c751cbb61e13"/> 
         public RestResponse<DepartmentsTagsCreateResponseContent> CreateTag(string tagName, int categoryId)
+        {
+            return CreateTag(tagName, categoryId, null);
+        }
+
+        /// <summary>
+        /// Создать тег для указанного отдела магазина. (v2)
+        /// </summary>
+        /// <param name="tagName">Название тега.</param>
+        /// <param name="categoryId">Идентификатор категории тегов.</param>
+        /// <param name="storeDepartmentId">Идентификатор отдела магазина; если null, используется значение из конфигурации.</param>
+        /// <returns>Ответ клиента.</returns>
+        public RestResponse<DepartmentsTagsCreateResponseContent> CreateTag(string tagName, int categoryId,
+            string storeDepartmentId)
         {
             try
             {
                 // categoryId is an int, so it binds to the object overload and is turned into text
                 // by JSON serialization (17 becomes "17"); being a value type it is never skipped.
                 var request = new RestRequest { Resource = UriPathForCreateDepartmentsTags }
-                    .AddParameterIfNotNull(StoreDepartmentIdKey, SailPlayConfig.StoreDepartmentId)
+                    .AddParameterIfNotNull(StoreDepartmentIdKey, ResolveStoreDepartmentId(storeDepartmentId))
                     .AddParameterIfNotNull(NameQueryParam, tagName)
                     .AddParameterIfNotNull(CategoryIdQueryParam, categoryId);
 
@@ -235,19 +306,35 @@
         /// <see cref="https://sailplay.pro/help/api/v2/#api-66435454-ce67-1026-802d-b7fc24a855c3_a083df7c-ce67-1026-8c79-ffc05b729bee"/> 
         public RestResponse<DepartmentsTagsAddResponseContent> AddTagToDepartment(int tagId, int? departmentId)
         {
-            // Runs before the try because TryParse does not throw; for a null or non-numeric
-            // config value it returns false and leaves storeDepartmentId at 0.
-            int.TryParse(SailPlayConfig.StoreDepartmentId, out int storeDepartmentId);
-            try
-            {
-                // department_id falls back to the parsed config id when departmentId is null: with
-                // config "123" and no argument, both store_department_id and department_id are
-                // 123, and with an unparsable config department_id becomes 0. The coalesced value
-                // is an int, so department_id is always sent.
+            return AddTagToDepartment(tagId, departmentId, null);
+        }
+
+        /// <summary>
+        /// Добавить тег к магазину от имени указанного отдела магазина. (v2)
+        /// </summary>
+        /// <param name="tagId">Идентификатор тега.</param>
+        /// <param name="departmentId">Идентификатор отдела; если null, используется идентификатор отдела магазина.</param>
+        /// <param name="storeDepartmentId">Идентификатор отдела магазина; если null, используется значение из конфигурации.</param>
+        /// <returns>Ответ клиента.</returns>
+        public RestResponse<DepartmentsTagsAddResponseContent> AddTagToDepartment(int tagId, int? departmentId,
+            string storeDepartmentId)
+        {
+            // Resolved and parsed before the try, as the config value was before; TryParse does not
+            // throw, and for a null or non-numeric id it returns false and leaves
+            // parsedStoreDepartmentId at 0.
+            var resolvedStoreDepartmentId = ResolveStoreDepartmentId(storeDepartmentId);
+            int.TryParse(resolvedStoreDepartmentId, out int parsedStoreDepartmentId);
+            try
+            {
+                // department_id falls back to the parsed store id when departmentId is null: with
+                // config "123" and no arguments, both store_department_id and department_id are
+                // 123; with storeDepartmentId "456" both are 456 whatever the config holds; and
+                // with an unparsable id department_id becomes 0. The coalesced value is an int, so
+                // department_id is always sent.
                 var request = new RestRequest { Resource = UriPathForAddDepartmentsTags }
-                    .AddParameterIfNotNull(StoreDepartmentIdKey, SailPlayConfig.StoreDepartmentId)
+                    .AddParameterIfNotNull(StoreDepartmentIdKey, resolvedStoreDepartmentId)
                     .AddParameterIfNotNull(TagIdQueryParam, tagId)
-                    .AddParameterIfNotNull(DepartmentIdQueryParam, departmentId ?? storeDepartmentId);
+                    .AddParameterIfNotNull(DepartmentIdQueryParam, departmentId ?? parsedStoreDepartmentId);
 
                 return RestClient
                     .Execute<DepartmentsTagsAddResponseContent>(request);
@@ -269,13 +356,24 @@
         /// <returns>Ответ клиента.</returns>
         /// <see cref="https://sailplay.pro/help/api/v2/#api-66df08aa-ce67-1026-8030-f76887450edc_a0816f48-ce67-1026-8ac6-6160906b9430"/> 
         public RestResponse<BaseSailPlayResponceContent> DeleteTag(int tagId)
+        {
+            return DeleteTag(tagId, null);
+        }
+
+        /// <summary>
+        /// Удалить тег для указанного отдела магазина. (v2)
+        /// </summary>
+        /// <param name="tagId">Идентификатор тега.</param>
+        /// <param name="storeDepartmentId">Идентификатор отдела магазина; если null, используется значение из конфигурации.</param>
+        /// <returns>Ответ клиента.</returns>
+        public RestResponse<BaseSailPlayResponceContent> DeleteTag(int tagId, string storeDepartmentId)
         {
             try
             {
                 // tag_id goes through the object overload like the other int arguments and is
                 // always present.
                 var request = new RestRequest { Resource = UriPathForDeleteDepartmentsTags }
-                    .AddParameterIfNotNull(StoreDepartmentIdKey, SailPlayConfig.StoreDepartmentId)
+                    .AddParameterIfNotNull(StoreDepartmentIdKey, ResolveStoreDepartmentId(storeDepartmentId))
                     .AddParameterIfNotNull(TagIdQueryParam, tagId);
 
                 // Deserialized into the shared base content type rather than a call-specific one.
@@ -299,13 +397,24 @@
         /// <returns>Ответ клиента.</returns>
         /// <see cref="https://sailplay.pro/help/api/v2/#api-6717fba2-ce67-1026-8daf-1f7ddcb60017_a0879ca2-ce67-1026-8b18-c5da96e89abb"/> 
         public RestResponse<BaseSailPlayResponceContent> DeleteTagsCategory(int categoryId)
+        {
+            return DeleteTagsCategory(categoryId, null);
+        }
+
+        /// <summary>
+        /// Удалить категорию тегов для указанного отдела магазина. (v2)
+        /// </summary>
+        /// <param name="categoryId">Идентификатор категории тегов.</param>
+        /// <param name="storeDepartmentId">Идентификатор отдела магазина; если null, используется значение из конфигурации.</param>
+        /// <returns>Ответ клиента.</returns>
+        public RestResponse<BaseSailPlayResponceContent> DeleteTagsCategory(int categoryId, string storeDepartmentId)
         {
             try
             {
                 // category_id is the same parameter name CreateTag uses to choose the parent
                 // category of a new tag.
                 var request = new RestRequest { Resource = UriPathForDeleteDepartmentsTagsCategory }
-                    .AddParameterIfNotNull(StoreDepartmentIdKey, SailPlayConfig.StoreDepartmentId)
+                    .AddParameterIfNotNull(StoreDepartmentIdKey, ResolveStoreDepartmentId(storeDepartmentId))
                     .AddParameterIfNotNull(CategoryIdQueryParam, categoryId);
 
                 return RestClient
